Two tests find the forwarding plugin's index by taking the position of its name among the keys of the dictionary that Discover builds. That only works because Dictionary happens to return keys in insertion order here, which the collection does not promise. If the name is missing, the tests go on with -1 and fail later in a confusing place. Tests should get a plugin's index from the manager's own list, check that the index is valid, and also show that a plugin left out of discovery has no index at all.

Today the `Lookups_ForwardTheClientsArgumentsAndReturnThePluginsXml` test and the broken-plugin test both compute `i` as `new List<string>(plugins.Keys).IndexOf("Forwarding test plug-in")`. A comment in the lookups test justifies this: the keys were added in the manager's list order, so a key's position should equal the manager's index. That reasoning depends on `Dictionary<string, IBradevexPlugin>` enumerating keys in insertion order. In practice it does when nothing has been removed, but this is an implementation detail and not a guarantee. The file header even says that tests find a plugin's index "from the dictionary's key order", so the header describes the suite as relying on it.

There is a second weakness. If the forwarding plugin is not found, for example because the test output folder lacks its assembly, `IndexOf` returns -1. In the lookups test the `plugins["Forwarding test plug-in"]` indexer would throw first, which is a clear failure. In the broken-plugin test nothing reads `plugins` by that name, so `i` silently becomes -1. Then `ConfigurePlugin(-1)` throws `ArgumentOutOfRangeException`, as `AnIndexOutsideTheList_Throws` shows, and the failure looks like a range bug in the manager rather than a missing plugin.

My plan is a small helper next to `Discover`, `IndexOf(manager, name)`. It walks `0 .. PluginCount() - 1`, compares `GetPlugin(i).PluginName` with the name, returns the first match, and returns -1 when nothing matches. It uses only the two calls `Discover` already makes, so it needs nothing new from the manager. I prefer this to keeping the key-order trick with an extra assertion, because the manager's list is the only authority on what an index means. Asking it directly removes the dependency instead of papering over it. I could also have `Discover` return a name-to-index map, but that would change its return type, and the first test uses its entries as plugins. A separate helper leaves `Discover` alone.

With the helper in place, each test asserts that the index it got is usable before using it. The lookups test checks `Assert.InRange(i, 0, manager.PluginCount() - 1)`. It also compares `PluginVersion` of `manager.GetPlugin(i)` with the entry discovery stored, so the index points at the same plugin the capability flags were read from. I compare a property rather than use `Assert.Same`, because `Discover` calls `GetPlugin(i)` separately for the name and the value, and the manager may return a fresh object each time. The broken-plugin test gets the same range check plus a `ContainsKey` check on `plugins`, which it never made before. That closes the silent -1 path.

The broken-plugin test can also be sharpened in a direction that fits the helper. It already asserts that a manager which discovers while `Broken` is true leaves the forwarding plugin out of its dictionary. I add `Assert.Equal(-1, IndexOf(later, "Forwarding test plug-in"))`, which states the same fact in terms of the manager's list: no index leads to the plugin. `IndexOf` only calls `GetPlugin` and `PluginName` on listed plugins, and `Discover` on `later` already does exactly that while `Broken` is set, so it cannot trip over the failing creation. It runs inside the existing `try`, so the `finally` still resets the flag.

Here is an example. Suppose the test output folder holds the forwarding plugin at list position 2. Under the present lines, `i` is 2 only if the dictionary enumerates keys in insertion order. If a future runtime or a helper that removes entries changed that, `i` could be any key position and the lookups would hit another plugin. Under the new lines, `IndexOf` returns 2 because `GetPlugin(2).PluginName` is the forwarding plugin's name, whatever the dictionary does. For `later`, the present test only checks `ContainsKey` as false. The new test also gets -1 from `IndexOf`.

Comments need mending. The header sentence about finding an index "from the dictionary's key order" becomes false and now describes the helper. The lookups comment about key positions matching list order is replaced by one saying the index comes from the manager's list. The comment above the `later` assertion gains a clause about there being no index.

No check is dropped. Every existing assertion stays, and `Discover` is unchanged, including its throw on duplicate names. `System.Collections.Generic` is still needed for the dictionary even though the `List<string>` uses go away.

@@ -2,7 +2,8 @@
  * Tests BradevexPluginManager as the client program uses it: Initialize scans a folder, plugins
  * are then addressed by their index in the manager's list, and each lookup forwards to the plugin
  * and returns its XML. Discover maps plugin names to their entries, so tests can check the
- * capability flags and find a plugin's index from the dictionary's key order. The forwarding
+ * capability flags, and IndexOf finds a plugin's index by searching the manager's own list, which
+ * does not depend on the order in which a dictionary hands back its keys. The forwarding
  * plugin in the test output folder checks that arguments are passed through, and its Broken flag
  * shows how the manager reacts when a plugin can't be created. Further tests cover picture
  * downloads, the multi-download callback and indexes outside the list.
@@ -29,6 +30,16 @@
             for (int i = 0; i < manager.PluginCount(); i++)
                 byName.Add(manager.GetPlugin(i).PluginName, manager.GetPlugin(i));
             return byName;
+        }
+
+        static int IndexOf(BradevexPluginManager manager, string name)
+        {
+            // The index is looked up in the manager's own list, the only place that defines it,
+            // and -1 means no listed plugin has this name.
+            for (int i = 0; i < manager.PluginCount(); i++)
+                if (manager.GetPlugin(i).PluginName == name)
+                    return i;
+            return -1;
         }
 
         [Fact]
@@ -114,9 +125,11 @@
             IBradevexPlugin plugin = plugins["Forwarding test plug-in"];
             Assert.True(plugin.SupportsLyricsEx && plugin.SupportsAudioCD && plugin.SupportsAudioCDEx && plugin.SupportsAlbumReview
                 && plugin.SupportsArtistInfoByMBID && plugin.SupportsAlbumInfoByMBID);
-            // The manager's index equals the name's position among the keys, which were added in
-            // the manager's list order.
-            int i = new List<string>(plugins.Keys).IndexOf("Forwarding test plug-in");
+            // The index comes from the manager's own list, and the plugin at that index is the one
+            // whose flags were checked above.
+            int i = IndexOf(manager, "Forwarding test plug-in");
+            Assert.InRange(i, 0, manager.PluginCount() - 1);
+            Assert.Equal(plugin.PluginVersion, manager.GetPlugin(i).PluginVersion);
 
             // Search and result calls pair up: the search item's key and value go back unchanged
             // into the result call.
@@ -161,7 +174,9 @@
         {
             BradevexPluginManager manager = new BradevexPluginManager();
             Dictionary<string, IBradevexPlugin> plugins = Discover(manager, AppDomain.CurrentDomain.BaseDirectory);
-            int i = new List<string>(plugins.Keys).IndexOf("Forwarding test plug-in");
+            Assert.True(plugins.ContainsKey("Forwarding test plug-in"));
+            int i = IndexOf(manager, "Forwarding test plug-in");
+            Assert.InRange(i, 0, manager.PluginCount() - 1);
             // The flag is set after discovery, so the plugin is already listed but every later
             // attempt to create it throws.
             Forwarding.HeliumMusicManagerPlugin.Broken = true;
@@ -176,8 +191,9 @@
 
                 BradevexPluginManager later = new BradevexPluginManager();
                 // A manager that discovers plugins while creation fails leaves this plugin out of
-                // its list.
+                // its list, so no index leads to it.
                 Assert.False(Discover(later, AppDomain.CurrentDomain.BaseDirectory).ContainsKey("Forwarding test plug-in"));
+                Assert.Equal(-1, IndexOf(later, "Forwarding test plug-in"));
             }
             finally
             {
